Disposing a particle effect releases its texture but never the material that was made for it, so every time an effect is replaced one more material stays in memory until Unity next sweeps unused assets. When Unity removes the object itself, for example on a scene change, neither the texture nor the material is released. A disposed effect also still counts as playing for the rest of that frame and can touch what it has just given up. Disposing should stop the effect at once and free both resources, and removal by Unity should free them too, exactly once.

Dispose today does two things: it asks Unity to destroy the game object, and then it releases particleTexture if there is one. Nothing in it mentions the material field. Each instance has its own material, and a Unity material is a native object that does not go away when the component holding it is destroyed. It has to be destroyed explicitly, or it waits for a sweep of unused assets.

That matters because of how effects are replaced. GlobalMotionParticle disposes the running effect, calls Create for a new one and then initializes and plays it. Take a scene that swaps effects fifty times. Under the present lines every Dispose frees a texture and leaves a material, so fifty materials pile up. With the material destroyed alongside the texture, only the material of the effect still running remains.

The second gap is removal without Dispose. The class has no teardown hook of its own at this point, so if Unity takes the object away, on a scene unload for instance, the release code is never reached. The texture and the material both stay behind. An OnDestroy that performs the same release closes that path, and the release then needs to live in a method that both entry points can call.

The tempting simplification is to move everything into OnDestroy and let Dispose only call Destroy(gameObject). I do not want that, because Unity runs the destruction later, while the texture release today happens inside the Dispose call. Some textures are unloaded through Resources.UnloadAsset, and the replacement effect may well ask for the same asset right after Dispose returns. An unload that arrives late would then probably pull the texture from under the new effect. So Dispose keeps releasing synchronously, and OnDestroy is only the fallback.

Having two entry points means the release runs twice in the ordinary case: once from Dispose, and again when Unity finishes destroying the object. The second pass must find nothing to do. The material reference is set to null after it is destroyed, and the texture reference is cleared by the texture release. Without that, the second pass could unload an asset that a newer instance has loaded in the meantime, which is exactly the late unload I am avoiding.

The third weakness is the stretch between Dispose and the actual destruction. The component is still alive there, and isExecute is still true if Play was called, so an Update that comes later in the same frame can run Exec and draw with a texture that has just been released. For an unloaded asset, a fresh access can even bring it back into memory with no one left to unload it. Setting isExecute to false first thing in Dispose makes Update and OnRenderObject do nothing from that moment.

I also drop the mesh array during the release. isExecute has a public setter and Play sets it to true, so the flag alone is not a firm statement that nothing can be drawn. Once particleMeshes is null, there is nothing left to draw with a dead material whatever the flag says. I deliberately leave particleBase in place, because UpdateAttachPlaneStatus writes to it, and a caller that sends one more status in the same frame should keep getting away with that.

Within the release the order is meshes, then material, then texture. The material's mainTexture is cleared before the material is destroyed, since that destruction is deferred too and the material would otherwise still point at the texture being unloaded. The texture goes last, when nothing this instance owns refers to it any more. The choice between destroying and unloading the texture stays with destroyTexture, as now.

An instance that never gets as far as a texture follows the same path. If Create is called and Dispose comes straight after, the present lines skip the texture because it is null and leave the material. The new lines skip the texture in the same way but destroy the material. This also covers a failed Initialize, provided the caller disposes the instance, and I would not release anything inside Initialize itself, since its only signal to the caller is the returned false.

Two things outside this class still have to be checked. Cs2ParticleMesh probably holds a Unity mesh of its own, and letting go of the array does not free such an object; if so, that needs its own release there. It should also be checked whether its Draw queues work for later in the frame, because a draw queued before Dispose could then meet a material that is already destroyed. The destroyed texture poses a similar question today, so I do not see this as a reason to keep the material.

Several comments become false or incomplete and have to follow. The header says Dispose only destroys the object and releases the texture. The summaries on destroyTexture and LoadTexture name Dispose as the place where the unload is decided, which moves into the texture release. The one on isExecute should say that Dispose clears it, and the material field deserves a line on who owns it, because that missing ownership is the cause of the leak.

A play mode test should pin down four outcomes. After Dispose and one frame, the material compares equal to null. Destroying the game object directly, without Dispose, gives the same result for both the material and a destroyable texture. isExecute reads false immediately after Dispose on a playing effect, where today it still reads true. Finally, disposing one effect and at once creating another with the same texture name leaves the second one with a live texture on the next frame, which guards against a repeated release.

@@ -5,7 +5,9 @@
  * effect and fills the init and exec parameter blocks. After Play, the first Update calls the
  * effect's Init; later Updates call Exec with elapsed time counted in 60-per-second frames, push
  * particle state into the meshes and draw them, either at once or from OnRenderObject when the
- * effect asks for late drawing. Dispose destroys the object and releases the texture.
+ * effect asks for late drawing. Dispose stops the effect, releases the material and the texture
+ * and destroys the object; OnDestroy makes the same release when Unity removes the object without
+ * a call to Dispose.
  */
 using DalraDor.File;
 using DalraDor.Config;
@@ -16,7 +18,8 @@
 	class Cs2Particle : MonoBehaviour
 	{
 		/// <summary>
-		/// Set by Play; while it is false, Update and OnRenderObject do nothing.
+		/// Set by Play and cleared by Dispose; while it is false, Update and OnRenderObject do
+		/// nothing.
 		/// </summary>
 		public bool isExecute { get; set; } = false;
 
@@ -33,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Set by LoadTexture; when false, Dispose unloads the texture through
+		/// Set by LoadTexture; when false, ReleaseTexture unloads the texture through
 		/// Resources.UnloadAsset instead of destroying it.
 		/// </summary>
 		private bool destroyTexture = true;
@@ -44,6 +47,10 @@
 		private float fWidth;
 		private float fHeight;
 
+		/// <summary>
+		/// Built by Create for this instance alone and handed to all of its meshes. Unity does not
+		/// destroy it together with the GameObject, so ReleaseResources has to.
+		/// </summary>
 		private Material material;
 		private Texture2D particleTexture;
 		private Cs2ParticleBase.INITPARAM ptInitParam;
@@ -85,12 +92,59 @@
 			return cs2Particle;
 		}
 
+		/// <summary>
+		/// Stops the effect, releases its material and texture and destroys the object. The texture
+		/// is released during this call, so an effect created right afterwards can load the same
+		/// one again.
+		/// </summary>
 		public void Dispose()
 		{
-			// Unity defers Destroy to the end of the frame, so the texture release below still
-			// runs during this call.
+			// Unity defers Destroy, so the component outlives this call. Stopping it first keeps
+			// Update and OnRenderObject away from what is released below.
+			isExecute = false;
+
+			ReleaseResources();
+
 			Destroy(gameObject);
-
+		}
+
+		/// <summary>
+		/// Covers removal by Unity itself, such as a scene unload. After Dispose there is nothing
+		/// left to release here.
+		/// </summary>
+		private void OnDestroy()
+		{
+			ReleaseResources();
+		}
+
+		/// <summary>
+		/// Releases everything this instance owns. Runs from both Dispose and OnDestroy, so each
+		/// reference is cleared once its object has been released.
+		/// </summary>
+		private void ReleaseResources()
+		{
+			// Update and OnRenderObject draw nothing without meshes. particleBase is kept because
+			// UpdateAttachPlaneStatus writes to it.
+			particleMeshes = null;
+
+			if (material != null)
+			{
+				// The material also survives until the deferred Destroy, so it must not keep
+				// pointing at the texture released below.
+				material.mainTexture = null;
+				Destroy(material);
+				material = null;
+			}
+
+			ReleaseTexture();
+		}
+
+		/// <summary>
+		/// Destroys or unloads the texture, depending on destroyTexture. particleTexture is cleared
+		/// afterwards, so a second call does nothing.
+		/// </summary>
+		private void ReleaseTexture()
+		{
 			if (particleTexture != null)
 			{
 				if (destroyTexture)
@@ -376,7 +430,7 @@
 
 		/// <summary>
 		/// The out argument overwrites pkgType. A texture from a Zip package whose format is not
-		/// RGBA32 makes Dispose use Resources.UnloadAsset.
+		/// RGBA32 makes ReleaseTexture use Resources.UnloadAsset.
 		/// </summary>
 		private Texture2D LoadTexture(string name)
 		{
